Refreshing the shop offer strip loses the player's place. The displayed index always drops by one, even if no offer went away, and when several offers vanish at once the index can point past the last panel and throw. Offers that become available while the strip is open are counted but get no panel. After a refresh, the strip should hold exactly the remaining offers, in their order, and stay on the offer being viewed. If that offer is gone, show the nearest earlier remaining one, or else the next one.

Refresh asks the manager for the remaining offers, destroys panels whose offer is no longer among them, and then calls DisplayCurrent with Mathf.Max(0, currentOfferId - 1). That subtraction is unconditional. It never looks at which panel was on display or whether anything was removed at all. It suits the loss of a single offer at or before the displayed one, but a refresh that removes none of those pays for it by moving the player one offer back from any index above 0.

The second weakness is that two collections describe the same strip. The remainingOffers field is replaced on every Refresh, while offerPackPanels only ever shrinks there. The counter text, the right arrow and the count given to snappingScroll.Init come from the first, and the offer read in DisplayCurrent comes from the second. Nothing in Refresh creates a panel, so an offer that enters the group after Fill makes the two disagree.

A plain case shows the first problem. With four offers A, B, C and D and currentOfferId at 2, the player looks at C and the counter reads 3/4. If Refresh runs and all four still remain, the present lines compute Mathf.Max(0, 1), so the strip switches to B and shows 2/4. With the change, C is found again at index 2, the counter stays at 3/4 and the scroll is initialised with 2 and 4.

A worse case is several offers going at once. Take the same four with the player on D, index 3, and let B and C drop out together. Today the index becomes 2 while only A and D have panels: the counter is set to 3/2, and offerPackPanels[2] is then out of range and throws before the snapping scroll is initialised. Under the new lines D survives at index 1, the counter reads 2/2, and the right arrow is inactive because 1 is the last index.

An arriving offer breaks the strip from the other side. If E joins the four, the counter today says five and the right arrow stays active on D, since 3 is not equal to 5 - 1. Pressing it asks for index 4, which has no panel. Whether the manager really returns additional offers during a strip's lifetime depends on how groups unlock, which still has to be checked, but a list fetched afresh on every Refresh makes it a reasonable case to support.

So I want one routine that brings the panels in line with a list of offers, used by both Fill and Refresh. It walks the remaining offers in order, takes the existing panel with the same offer id if there is one, and otherwise spawns one exactly as Fill does now. Whatever panels are left unmatched are destroyed. Fill still starts from an empty list, so there the routine simply spawns a panel for every offer, even when prefab paths repeat.

Once that routine exists, the remainingOffers field has no reason to live on. After each synchronisation there is exactly one panel per remaining offer, so offerPackPanels.Count is the right number for the counter, for the right arrow and for Init. Fill and Refresh hold the fetched list in a local variable instead. This removes the possibility of disagreement rather than adding checks against it, and DisplayCurrent then bounds the arrows by the same list it indexes.

Destroying all the panels and running Fill again would be shorter, but I don't like it. It would instantiate every prefab on each refresh, drop any state the surviving panels hold, and still leave me to work out where the player was. Clamping the old index to the new count would stop the exception, yet it would still step back from C to B when nothing changed. Keeping the panel objects gives me a stable identity to search for.

To choose the index, Refresh keeps a reference to the previous panel list before synchronising, and the routine builds a new list rather than altering the old one. The search begins at the displayed panel and goes backwards until it meets one that survived. If the displayed panel survived, it is the first hit. If nothing at or before it survived, the first survivor in the previous list is necessarily the closest following one.

Going backwards first is deliberate, because it keeps what the step back was good for. With A, B, C, D and the player on C, losing only C shows B today, at index 1, and it still does. With the player on A and A gone, the present maximum with 0 lands on B in first place, and the new search reaches B as well. The difference appears only where the old arithmetic ignored what actually happened to the panels.

There are edges at both ends of that search. If the previous list is empty, or every previous panel has been replaced, neither loop finds anything and the index is 0, which is valid because Refresh only reaches this branch with at least one remaining offer. currentOfferId is a public field and may hold a value larger than the list, so the search starts from the smaller of it and the last previous index. A negative value merely skips the backward loop.

Order under the content matters too, since the snapping scroll is driven by index. A spawned panel lands last among its siblings even when its offer belongs in the middle. Moving each live panel to the end in list order puts them in sequence, with any other children of the content staying ahead of them. Destroy only takes effect at the end of the frame, so the stale panels are moved behind the live ones to avoid sitting between them meanwhile.

Matching takes each panel out of the pool once it is used. Should the manager ever return two entries with the same offer id, each gets its own panel, just as Fill spawns one per entry today, instead of both resolving to a single object. The ribbon choice and the visibility of the offer tab already depend on offerPackPanels.Count, so they follow the synchronised list without alteration. No public member changes its signature, so ShopScreenView, which keeps a list of these panels, needs nothing new.

A test should pin the index and counter after Refresh for an unchanged list, a removal before the displayed offer, a removal after it, the removal of the displayed offer at the start and in the middle, and two removals at once with the last offer displayed. It should also insert an offer in the middle and check that the panel order matches and the displayed offer stays put with a shifted index. How SnappingScroll.Init positions itself for an index that has moved is worth checking in the running shop.

@@ -1,8 +1,9 @@
 /*
  * A shop-screen strip that shows every remaining offer of one group in a snapping horizontal
  * scroll. Fill spawns one panel per remaining offer under the scroll content. Refresh destroys
- * panels whose offer is no longer remaining, or the whole strip when none remain, then updates the
- * ribbons, layout height and snapping scroll. DisplayCurrent keeps the counter, the arrows and
+ * the whole strip when none remain. Otherwise it brings the panels in line with the remaining
+ * offers, stays on the displayed offer when it is still there, then updates the ribbons, layout
+ * height and snapping scroll. DisplayCurrent keeps the counter, the arrows and
  * seen reporting in step with the current index. Arrow clicks, drag ends and Refresh each call it.
  */
 using System;
@@ -37,7 +38,10 @@
     public Sprite ribbonBottom;
 
 
-    private List<RemainingOffer> remainingOffers;
+    /// <summary>
+    /// One panel per remaining offer, in the order of the offers. Indices and counts shown by the
+    /// strip all refer to this list.
+    /// </summary>
     private List<OfferPackBasePanel> offerPackPanels;
     [HideInInspector] public int currentOfferId;
     [HideInInspector] public OfferGroupModel offerGroupModel;
@@ -54,7 +58,7 @@
     public void Fill(OfferGroupModel offerGroupModel)
     {
         this.offerGroupModel = offerGroupModel;
-        remainingOffers = Singleton<OfferPackManager>.Get.GetRemainingOffers(offerGroupModel);
+        List<RemainingOffer> remainingOffers = Singleton<OfferPackManager>.Get.GetRemainingOffers(offerGroupModel);
         offerPackPanels = new List<OfferPackBasePanel>();
 
 
@@ -67,21 +71,12 @@
             ChangeCurrent(currentOfferId + 1);
         });
 
-        foreach (RemainingOffer remainingOffer in remainingOffers)
-        {
-            // Unlike in the popup, every offer gets its own panel, even when prefab paths repeat.
-            GameObject spawnedOfferPanel = Instantiate(Resources.Load<GameObject>(remainingOffer.model.offerPopupPrefab),
-                scrollContent.transform, worldPositionStays: false);
-            var offerPackBasePanel = spawnedOfferPanel.GetComponent<OfferPackBasePanel>();
-            offerPackBasePanel.FillOfferGroupInfo(offerGroupModel);
-            offerPackBasePanel.FillOfferInfo(remainingOffer.model);
-            offerPackPanels.Add(offerPackBasePanel);
-        }
+        SyncPanels(remainingOffers);
     }
 
     public void Refresh()
     {
-        remainingOffers = Singleton<OfferPackManager>.Get.GetRemainingOffers(offerGroupModel);
+        List<RemainingOffer> remainingOffers = Singleton<OfferPackManager>.Get.GetRemainingOffers(offerGroupModel);
         if (remainingOffers.Count == 0)
         {
             Destroy(gameObject);
@@ -91,20 +86,15 @@
         }
         else
         {
-            List<OfferPackBasePanel> markedForDestroy =
-                offerPackPanels.Where(panel => remainingOffers.FirstOrDefault(offer => offer.model.id == panel.offerModel.id) == null).ToList();
-            foreach (OfferPackBasePanel overPackBasePanel in markedForDestroy)
-            {
-                Destroy(overPackBasePanel.gameObject);
-            }
-
-            offerPackPanels = offerPackPanels.Except(markedForDestroy).ToList();
+            List<OfferPackBasePanel> previousPanels = offerPackPanels;
+            SyncPanels(remainingOffers);
             Array.ForEach(ribbonImages,
                 image => image.sprite = offerPackPanels.Count == 1 ? ribbonSingle : ribbonBottom);
             changeOfferTab.SetActive(offerPackPanels.Count != 1);
 
-            // Steps back one index after a refresh: a current index of 2 becomes 1, and 0 stays 0.
-            DisplayCurrent(Mathf.Max(0, currentOfferId - 1));
+            // Stays on the displayed offer, whose index may have shifted, or moves to a neighbour
+            // when that offer is gone.
+            DisplayCurrent(FindIndexToDisplay(previousPanels));
             RectTransform contentRect = (scrollContent.transform as RectTransform);
             var contentRectPos = contentRect.anchoredPosition;
             // Example: with oneOfferOffset 40 and a single panel, content y becomes 40 and
@@ -113,9 +103,8 @@
             contentRectPos.y = offerPackPanels.Count == 1 ? oneOfferOffset : 0;
             contentRect.anchoredPosition = contentRectPos;
             GetComponent<LayoutElement>().preferredHeight = basePrefferedHeight - (offerPackPanels.Count == 1 ? oneOfferOffset : 0);
-            // Init receives the index that DisplayCurrent just set and the new count of remaining
-            // offers.
-            snappingScroll.Init(currentOfferId, remainingOffers.Count);
+            // Init receives the index that DisplayCurrent just set and the new count of panels.
+            snappingScroll.Init(currentOfferId, offerPackPanels.Count);
             snappingScroll.Refresh();
         }
     }
@@ -136,16 +125,87 @@
         snappingScroll.goToTargetH(id);
     }
 
+    /// <summary>
+    /// Makes offerPackPanels match the given offers one to one and in the same order. Panels of
+    /// offers that still remain are kept, missing ones are spawned and the rest are destroyed.
+    /// </summary>
+    private void SyncPanels(List<RemainingOffer> remainingOffers)
+    {
+        var stalePanels = new List<OfferPackBasePanel>(offerPackPanels);
+        var syncedPanels = new List<OfferPackBasePanel>();
+        foreach (RemainingOffer remainingOffer in remainingOffers)
+        {
+            OfferPackBasePanel offerPanel =
+                stalePanels.FirstOrDefault(panel => panel.offerModel.id == remainingOffer.model.id);
+            if (offerPanel == null)
+            {
+                offerPanel = SpawnPanel(remainingOffer.model);
+            }
+            else
+            {
+                stalePanels.Remove(offerPanel);
+            }
+
+            offerPanel.transform.SetAsLastSibling();
+            syncedPanels.Add(offerPanel);
+        }
+
+        foreach (OfferPackBasePanel stalePanel in stalePanels)
+        {
+            // Destroy takes effect at the end of the frame; until then the panel waits behind the
+            // live ones.
+            stalePanel.transform.SetAsLastSibling();
+            Destroy(stalePanel.gameObject);
+        }
+
+        offerPackPanels = syncedPanels;
+    }
+
+    private OfferPackBasePanel SpawnPanel(OfferModel offerModel)
+    {
+        // Unlike in the popup, every offer gets its own panel, even when prefab paths repeat.
+        GameObject spawnedOfferPanel = Instantiate(Resources.Load<GameObject>(offerModel.offerPopupPrefab),
+            scrollContent.transform, worldPositionStays: false);
+        var offerPackBasePanel = spawnedOfferPanel.GetComponent<OfferPackBasePanel>();
+        offerPackBasePanel.FillOfferGroupInfo(offerGroupModel);
+        offerPackBasePanel.FillOfferInfo(offerModel);
+        return offerPackBasePanel;
+    }
+
+    /// <summary>
+    /// Index of the panel that was on display before the sync. If it is gone, the nearest earlier
+    /// panel that is left, or else the nearest later one.
+    /// </summary>
+    private int FindIndexToDisplay(List<OfferPackBasePanel> previousPanels)
+    {
+        for (int i = Mathf.Min(currentOfferId, previousPanels.Count - 1); i >= 0; i--)
+        {
+            int index = offerPackPanels.IndexOf(previousPanels[i]);
+            if (index >= 0)
+                return index;
+        }
+
+        // Nothing up to the displayed panel is left, so the first match is the nearest later one.
+        foreach (OfferPackBasePanel previousPanel in previousPanels)
+        {
+            int index = offerPackPanels.IndexOf(previousPanel);
+            if (index >= 0)
+                return index;
+        }
+
+        return 0;
+    }
+
     private void DisplayCurrent(int id)
     {
         currentOfferId = id;
 
         // Fill info panel
-        changeOfferCounter.text = string.Format("{0}/{1}", id + 1, remainingOffers.Count);
+        changeOfferCounter.text = string.Format("{0}/{1}", id + 1, offerPackPanels.Count);
         changeOfferButtonLeft.interactable = id != 0;
         changeOfferButtonLeft.GetComponentInChildren<Image>().sprite = id != 0 ? arrowActive : arrowInactive;
-        changeOfferButtonRight.interactable = id != remainingOffers.Count - 1;
-        changeOfferButtonRight.GetComponentInChildren<Image>().sprite = id != remainingOffers.Count - 1 ? arrowActive : arrowInactive;
+        changeOfferButtonRight.interactable = id != offerPackPanels.Count - 1;
+        changeOfferButtonRight.GetComponentInChildren<Image>().sprite = id != offerPackPanels.Count - 1 ? arrowActive : arrowInactive;
         // The offer is read from the panel at this index, and its id is reported as seen only
         // once.
         OfferModel offerModel = offerPackPanels[id].offerModel;
